The code that builds the GameSparks test scene, the battle overlay test scene and the Loading scene is hard to read and easy to break. Both test scenes spell out the same context and installer wiring by hand. The loading screen creates each image and text and then asks for the component it has just added. Its door state names are retyped wherever they are needed, so one slip can leave the doors stuck. Each scene should read as a short account of what is in it, with shared wiring and names stated once. The scenes built must stay the same.

The three scene builders work, so this is about their shape. Each mixes two levels: what the scene contains, and the mechanics of getting a component onto an object and back into a field. The mechanics take up most of the text and are nearly identical from place to place, which hides the few facts that really differ between scenes. I want those facts to stand out, and the mechanics to exist once.

The clearest repetition is in the two test scenes. Both create a GameObject named "SceneContext", add a SceneContext, add their own installer, fill in the installer's fields, and finally hand the context a one-element MonoInstaller array. Only the installer type differs. That last assignment sits at the bottom of the wiring, away from where the installer is added, so someone writing another test scene by copying could drop it and get a context that installs nothing.

I make that a generic method, AddTestContext, constrained to MonoInstaller, which returns the installer. Returning the installer rather than the context suits both callers, because after the wiring neither scene touches the context again; both still fill in installer fields. The GameSparks scene asks for a GameSparksTestInstaller, the overlay scene for a TestSceneInstaller, and each gets a typed object on which gameSparksUnity, views, parent or formationGrid can be set directly.

One order does shift. Today Installers is assigned after the fields are filled, and now it is assigned before. The array holds a reference to the same installer, so whatever is set on it afterwards is seen through the context too. This is only safe if the context reads its installers after the builder returns. That is probably so already: AddComponent for the SceneContext runs before Installers is set in the present code as well, so a context that started immediately would find no installers today either.

In the GameSparks scene the view is held as a GameObject and GetComponent<BaseView>() is called on it three times: for State, for HeaderValue and for the list. Holding the BaseView itself says the same with one lookup. The list still contains exactly that one view, with State set to States.TestGamesparks and HeaderValue set from Hidden(), and the prefab is still made with the same name and component.

The door animator is the fragile part. "LoadingDoor_AjarAnimation" and "LoadingDoor_Closed" are each written three times, once to add the state and once in each of two transitions, and "Operate" is written twice. They are plain strings, so the compiler cannot tell a misspelled target from a good one. If the first transition pointed at "LoadingDoor_Close", it would name a state nobody added, the doors would probably never reach the closed state, and the LoadingScene_DoorClosed behaviour attached to it would not get its turn.

I give the two states and the parameter a private constant each and move the animator's construction into its own method, LoadingDoors. With the constants, the first transition goes from DoorAjarState through DoorOperate to DoorClosedState, which evaluates to exactly the strings passed today. A wrong name in a transition becomes a compile error. The controller keeps its name "LoadingDoors", and the states and transitions are added in the same order, in case the first state added is the one the animator starts in.

For the screen's children, the pattern Child(parent, name, typeof(X)).GetComponent<X>() names the type twice, and the two have to agree. If someone changed one of them, asking for a TextMeshProUGUI on an object made with an Image, the lookup would probably yield null without complaint. A small generic ChildWith<T> takes the type once. For the large ring, ChildWith<Image>(loading.loadingObject, "Circle_Large") makes the same child, with the same component, under the same parent as the longer line, and returns that Image.

I leave the ident, loading and tips groups as they are. The controller wants both the object and its CanvasGroup for each of them, and the loading and tips objects are also the parents of the rings and the tip texts, so returning only the component would force a step back to the object. A second helper with an out argument for those pairs would also depend on the controller's members being fields rather than properties, which I would rather not assume for so little gain.

Creation order needs care, because siblings on a canvas draw in the order they are added. The doors still come first, ahead of the ident, and the rings, tips group, two tip texts and version text follow in their present sequence. RegisterTestScenes keeps its name and signature, which matters because the rest of the scene table calls it during registration, and the new members are all private, so nothing outside the class has to change.

A test should pin the built scenes rather than the helpers. For both test scenes, the context should hold exactly one installer of the expected type, with its fields filled by the time the builder finishes. For the loading screen, the child names and their order, the component behind each controller field, and the doors going from ajar to closed and back on "Operate" are worth checking. Those same checks should hold equally before the change, which is the best evidence that only the shape of the code moves.

@@ -18,6 +18,11 @@
     /// </summary>
     public static partial class SceneTable
     {
+        // The loading doors' animator states, and the parameter that moves the doors between them.
+        private const string DoorAjarState = "LoadingDoor_AjarAnimation";
+        private const string DoorClosedState = "LoadingDoor_Closed";
+        private const string DoorOperate = "Operate";
+
         private static void RegisterTestScenes()
         {
             SceneManager.Register("GameSparksTest", GameSparksTestScene);
@@ -28,21 +33,28 @@
             Resources.Register("UI/Components/FloatingText", () => Prefab("FloatingText", typeof(FloatingText)));
         }
 
+        /// <summary>A test scene's own context with one installer, returned for the scene to fill in.</summary>
+        private static T AddTestContext<T>() where T : MonoInstaller
+        {
+            var context = new GameObject("SceneContext");
+            var sceneContext = context.AddComponent<SceneContext>();
+            var installer = context.AddComponent<T>();
+            sceneContext.Installers = new MonoInstaller[] { installer };
+            return installer;
+        }
+
         /// <summary>
         /// The GameSparks test scene: its own context with GameSparksTestInstaller, the canvases it finds
         /// by name, and its view list, the test view first.
         /// </summary>
         private static void GameSparksTestScene()
         {
-            var context = new GameObject("SceneContext");
-            var sceneContext = context.AddComponent<SceneContext>();
-            var installer = context.AddComponent<GameSparksTestInstaller>();
+            var installer = AddTestContext<GameSparksTestInstaller>();
             installer.gameSparksUnity = Prefab("GameSparksUnity", typeof(GameSparksUnity));
-            GameObject view = Prefab("TestGamesparksView", typeof(BaseView));
-            view.GetComponent<BaseView>().State = States.TestGamesparks;
-            view.GetComponent<BaseView>().HeaderValue = Hidden();
-            installer.views = new List<BaseView> { view.GetComponent<BaseView>() };
-            sceneContext.Installers = new MonoInstaller[] { installer };
+            var view = Prefab("TestGamesparksView", typeof(BaseView)).GetComponent<BaseView>();
+            view.State = States.TestGamesparks;
+            view.HeaderValue = Hidden();
+            installer.views = new List<BaseView> { view };
             Canvas("StaticCanvas").AddComponent<StaticCanvas>();
             Canvas("GUI").AddComponent<UiCanvas>();
         }
@@ -50,12 +62,9 @@
         /// <summary>The battle overlay test scene: TestSceneInstaller with the overlays' parent and a formation grid.</summary>
         private static void TestScene()
         {
-            var context = new GameObject("SceneContext");
-            var sceneContext = context.AddComponent<SceneContext>();
-            var installer = context.AddComponent<TestSceneInstaller>();
+            var installer = AddTestContext<TestSceneInstaller>();
             installer.parent = Canvas("Overlays");
             installer.formationGrid = new GameObject("FormationGrid").AddComponent<FormationGrid>();
-            sceneContext.Installers = new MonoInstaller[] { installer };
         }
 
         /// <summary>
@@ -76,26 +85,37 @@
             loading.LoadTimePadding = 2f;
             loading.diposeDelay = 0.1f;
 
-            GameObject doors = Child(screen, "Doors", typeof(Animator));
-            var animation = new RuntimeAnimatorController { name = "LoadingDoors" };
-            animation.AddState("LoadingDoor_AjarAnimation");
-            animation.AddState("LoadingDoor_Closed").Behaviours.Add(ScriptableObject.CreateInstance<LoadingScene_DoorClosed>());
-            animation.AddTransition("LoadingDoor_AjarAnimation", "Operate", "LoadingDoor_Closed");
-            animation.AddTransition("LoadingDoor_Closed", "Operate", "LoadingDoor_AjarAnimation");
-            loading.loadingAnimator = doors.GetComponent<Animator>();
-            loading.loadingAnimator.runtimeAnimatorController = animation;
+            loading.loadingAnimator = ChildWith<Animator>(screen, "Doors");
+            loading.loadingAnimator.runtimeAnimatorController = LoadingDoors();
 
             loading.identObject = Child(screen, "Ident", typeof(CanvasGroup));
             loading.identCanvasGroup = loading.identObject.GetComponent<CanvasGroup>();
             loading.loadingObject = Child(screen, "Loading", typeof(CanvasGroup));
             loading.loadingCanvasGroup = loading.loadingObject.GetComponent<CanvasGroup>();
-            loading.loadingCircle_Large = Child(loading.loadingObject, "Circle_Large", typeof(Image)).GetComponent<Image>();
-            loading.loadingCircle_Small = Child(loading.loadingObject, "Circle_Small", typeof(Image)).GetComponent<Image>();
+            loading.loadingCircle_Large = ChildWith<Image>(loading.loadingObject, "Circle_Large");
+            loading.loadingCircle_Small = ChildWith<Image>(loading.loadingObject, "Circle_Small");
             loading.tipsObject = Child(screen, "Tips", typeof(CanvasGroup));
             loading.tipsCanvasGroup = loading.tipsObject.GetComponent<CanvasGroup>();
-            loading.tipSublineText = Child(loading.tipsObject, "Subline", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-            loading.tipText = Child(loading.tipsObject, "Tip", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-            loading.versionText = Child(screen, "Version", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            loading.tipSublineText = ChildWith<TextMeshProUGUI>(loading.tipsObject, "Subline");
+            loading.tipText = ChildWith<TextMeshProUGUI>(loading.tipsObject, "Tip");
+            loading.versionText = ChildWith<TextMeshProUGUI>(screen, "Version");
+        }
+
+        /// <summary>The doors' animator: ajar and closed, each reached from the other by the same parameter.</summary>
+        private static RuntimeAnimatorController LoadingDoors()
+        {
+            var animation = new RuntimeAnimatorController { name = "LoadingDoors" };
+            animation.AddState(DoorAjarState);
+            animation.AddState(DoorClosedState).Behaviours.Add(ScriptableObject.CreateInstance<LoadingScene_DoorClosed>());
+            animation.AddTransition(DoorAjarState, DoorOperate, DoorClosedState);
+            animation.AddTransition(DoorClosedState, DoorOperate, DoorAjarState);
+            return animation;
+        }
+
+        /// <summary>A child made with one component, returned as that component.</summary>
+        private static T ChildWith<T>(GameObject parent, string name) where T : Component
+        {
+            return Child(parent, name, typeof(T)).GetComponent<T>();
         }
     }
 }
